The receivables summary only speaks up about an unpaid slip once it is already more than a year old, and by then the text itself says it will no longer settle on its own. Nothing warns about unpaid slips that are about to cross that line, while there is still time to claim them. Add a sentence for confirmed unpaid slips that are close to one year old. It should say how much they carry, which slip crosses first and how soon, and it should be sharper when that moment is very close. Slips already covered by the one-year warning must not be counted again.

Today the aging check, `Anciennete`, keeps slips from `c.Bordereaux` whose `AgeJours` is at least `JoursTresVieux` (365), whose `Du` is positive and whose `Verdict` is exactly "NonPaye". It sums their amount and cites the oldest by `NumBord`. Its own advice says these slips "ne se régularisent plus d'eux-mêmes". So the tool speaks up about aging only after the point where, by its own words, the slip has become hard to recover. A slip aged 300 or 364 days draws no sentence at all, even though it is the one the pharmacist could still claim cheaply. That is the gap. The summary reacts, and it never warns ahead.

What I want is a preventive sibling of `Anciennete`. It keeps the same definition of a confirmed unpaid slip, but it looks at a window just below the one-year mark. I set that window with a new public constant for the notice period, 90 days. A derived constant, `JoursTresVieux - JoursPreavis`, gives the starting age of 275. The window is from 275 included up to 365 excluded. The upper bound is strict on purpose. A slip aged exactly 365 matches `Anciennete`'s `>= JoursTresVieux` pattern, so the two windows never overlap and no slip falls in both.

The unpaid test is currently written inline in `Anciennete` as `b.Du > 0m && b.Verdict == "NonPaye"`. Once a second check needs it, copying the literal invites drift: one day someone changes the verdict string in one place and not the other. I pull it into a small private helper, `ImpayeConfirme(decimal du, string? verdict)`, and make both filters call it. It takes the two fields rather than the slip itself. That way I don't have to name the element type of `Bordereaux` here. `Du` is a plain decimal, since `Sum(b => b.Du)` lands in a `decimal montant`. `Verdict` is compared to a string literal, so it is a string. Taking `string?` accepts either nullability. The behaviour of `Anciennete` stays exactly as it is; only the wording of its filter comment changes to point at the helper.

The new check, `Echeance`, filters with `b.AgeJours is >= JoursAvantUnAn and < JoursTresVieux` together with the helper. As in `Anciennete`, a null age fails the relational pattern and is left out, so a slip with no known age never triggers a warning about its age. If nothing is in the window it returns null, and `Construire` skips it like every other check.

For the body I mirror `Anciennete` closely, so the two sentences read as a pair. It gives the summed `Du` of the window through `Formats.DinarsRonds`, then the slip that crosses first, cited by number. The first to cross is the oldest in the window, so I sort by `AgeJours` descending and take the first. On equal ages the stable sort keeps list order, the same rule `Anciennete` follows. The remaining time is `JoursTresVieux - (premier.AgeJours ?? 0)`. The `?? 0` is never reached after the filter, just as in the existing method. The result is at least 1 and at most 90, and it goes through `Significations.Duree`, which already takes a day count there. That helper probably renders short spans such as a few days sensibly too, but that is worth checking on screen.

I also want the sentence to say when these slips will join ones already past the year. That tells the reader the backlog is growing rather than isolated. So `Echeance` counts the slips that `Anciennete` would keep, using the same pattern and helper. If there are any, it appends "Il s'ajoutera" or "Ils s'ajouteront" (agreed on the window's count via `Accord.Mot`) followed by "à N bordereau(x) déjà hors délai" built with `Accord.Nom`. Recounting keeps the stated property that the checks share no state. I don't thread a result from `Anciennete` into `Echeance`, and `Construire` stays a flat sequence of independent calls.

Urgency gets its own small constant: 30 days left or fewer. When the first slip is that close, the style moves from "M3Avertissement" to "M3Error" and the advice says to claim now, number by number. Otherwise the advice says there is still time and points to the list on screen. I considered a single style for the whole window, but a slip 89 days from the mark and one 3 days from it don't deserve the same tone. One extra threshold is the smallest way to tell them apart. The title agrees with the count, as `Anciennete` does: "Un bordereau impayé approche un an" or "N bordereaux impayés approchent un an".

For the fifth argument I reuse "anciennete" rather than invent a new key. Those keys are probably mapped to icons or anchors elsewhere, and an unknown key could render badly. The subject is the same family anyway.

In `Construire` the new block goes right after the `Anciennete` result and before `Rejets`. The two aging sentences then sit together, past first, then upcoming. Every existing block keeps its relative order. The header comment says "five checks" and lists them in order, so it has to be corrected to six, with the new one in its place in the list.

The telephone relay calls `SyntheseCreances.Construire(reponse.Lire<CreancesResume>())` and passes the list on. That call keeps compiling and keeps returning the same sentences as today. The only difference is an extra sentence when a confirmed unpaid slip sits in the 275–364 window. The public constants and methods I add are new names; none of the existing ones change.

Take one slip aged 300 days with `Du` 120 000 and verdict "NonPaye", and nothing older. Today `Anciennete` returns null, because 300 is below 365, and the list says nothing about aging. With the new lines, `Echeance` keeps it. The remaining time is 65 days, which is above 30, so the sentence is not urgent. The title is "Un bordereau impayé approche un an" with the "M3Avertissement" style. The body gives 120 000 dinars, the slip's number and the rendering of 65 days. There is no trailing clause, since nothing is past the year yet.

Now take two such slips, aged 340 and 280, plus one aged 400. `Anciennete` still reports the 400-day slip alone, exactly as before. `Echeance` keeps the 340 and 280 ones and cites the 340-day slip with 25 days left. That makes it urgent, in the "M3Error" style. It ends with "Ils s'ajouteront à 1 bordereau déjà hors délai." A slip aged 274 stays out of both checks. So does a slip whose verdict is anything other than "NonPaye", such as one still awaiting a reply.

Tests should pin the boundaries: 274 excluded, 275 included, 364 included and 365 handed to `Anciennete` only. They should check that a null `AgeJours` never triggers the check, that the urgent style switches at exactly 30 days left and not at 31, and that the trailing clause appears only when some slip is already past the year. They should also check the order within `Construire`'s output and that `Anciennete`'s output is unchanged for the same inputs.

@@ -1,9 +1,10 @@
 /*
- * Turns a CreancesResume into ordered sentences about money the CNAS owes. Construire runs five
- * checks: slips awaiting a reply, proven amount owed, unpaid slips over a year old, rejection
- * rate, and slips from another fund. It keeps each non-null result in that order. The checks read
- * the summary and its Bordereaux list independently and share no state. A null summary gives an
- * empty list, but the checks themselves do not guard against null.
+ * Turns a CreancesResume into ordered sentences about money the CNAS owes. Construire runs six
+ * checks: slips awaiting a reply, proven amount owed, unpaid slips over a year old, unpaid slips
+ * about to cross the year, rejection rate, and slips from another fund. It keeps each non-null
+ * result in that order. The checks read the summary and its Bordereaux list independently and
+ * share no state. A null summary gives an empty list, but the checks themselves do not guard
+ * against null.
  */
 using GarreDex.Protocol.Presentation;
 
@@ -16,6 +17,18 @@
     public const int JoursTresVieux = 365;
 
     /// <summary>
+    /// Préavis, en jours, avant qu'un impayé ne passe l'année : assez tôt pour le
+    /// réclamer tant qu'il se régularise encore.
+    /// </summary>
+    public const int JoursPreavis = 90;
+
+    /// <summary>Âge à partir duquel un bordereau impayé entre dans le préavis.</summary>
+    public const int JoursAvantUnAn = JoursTresVieux - JoursPreavis;
+
+    /// <summary>Reste, en jours, en deçà duquel le préavis devient urgent.</summary>
+    public const int JoursUrgents = 30;
+
+    /// <summary>
     /// Part du rejet au-delà de laquelle l'outil signale — il n'interprète jamais,
     /// il signale si la part est assez nette pour tenir.
     /// </summary>
@@ -53,6 +66,13 @@
         if (ancien is not null)
         {
             r.Add(ancien);
+        }
+
+        // Juste après l'ancienneté : ce qui a passé l'année, puis ce qui va la passer.
+        var bientot = Echeance(creances);
+        if (bientot is not null)
+        {
+            r.Add(bientot);
         }
 
         var rejets = Rejets(creances);
@@ -136,10 +156,11 @@
     /// <summary>Des impayés vieillis au-delà de l'année — les traîner, c'est s'y résigner.</summary>
     public static Conclusion? Anciennete(CreancesResume c)
     {
-        // Keeps slips at least 365 days old that have a positive amount owed and the exact verdict
-        // "NonPaye". A null age fails the pattern and is left out.
+        // Keeps slips at least 365 days old that the fund confirms as unpaid (a positive amount
+        // owed and the exact verdict "NonPaye", see ImpayeConfirme). A null age fails the pattern
+        // and is left out.
         var anciens = c.Bordereaux
-            .Where(b => b.AgeJours is >= JoursTresVieux && b.Du > 0m && b.Verdict == "NonPaye")
+            .Where(b => b.AgeJours is >= JoursTresVieux && ImpayeConfirme(b.Du, b.Verdict))
             .ToList();
         if (anciens.Count == 0)
         {
@@ -165,6 +186,57 @@
             "Ceux-là ne se régularisent plus d'eux-mêmes. Prenez-les un par un avec " +
             "leur numéro : c'est la seule façon d'obtenir une réponse de la caisse.",
             "M3Error",
+            "anciennete");
+    }
+
+    /// <summary>Des impayés qui passeront l'année sous peu — il est encore temps de les réclamer.</summary>
+    /// <remarks>
+    /// Le pendant préventif de <see cref="Anciennete"/> : même définition de l'impayé,
+    /// fenêtre juste en deçà du seuil d'un an, sans recouvrement avec elle.
+    /// </remarks>
+    public static Conclusion? Echeance(CreancesResume c)
+    {
+        // Keeps confirmed unpaid slips aged from JoursAvantUnAn up to, but not including,
+        // JoursTresVieux. A slip exactly one year old belongs to Anciennete; a null age is left out.
+        var proches = c.Bordereaux
+            .Where(b => b.AgeJours is >= JoursAvantUnAn and < JoursTresVieux && ImpayeConfirme(b.Du, b.Verdict))
+            .ToList();
+        if (proches.Count == 0)
+        {
+            return null;
+        }
+
+        decimal montant = proches.Sum(b => b.Du);
+        // The first to cross is the oldest of the window; on equal ages the stable sort keeps
+        // list order. AgeJours is never null after the filter, so the ?? 0 is not reached.
+        var premier = proches.OrderByDescending(b => b.AgeJours).First();
+        int reste = JoursTresVieux - (premier.AgeJours ?? 0);
+        bool urgent = reste <= JoursUrgents;
+
+        // Slips already past the year, counted as Anciennete counts them, so the sentence can
+        // say these will join them without the two checks sharing state.
+        int dejaAnciens = c.Bordereaux
+            .Count(b => b.AgeJours is >= JoursTresVieux && ImpayeConfirme(b.Du, b.Verdict));
+
+        string titre = proches.Count == 1
+            ? "Un bordereau impayé approche un an"
+            : $"{proches.Count} bordereaux impayés approchent un an";
+
+        string rejoindront = dejaAnciens > 0
+            ? $" {Accord.Mot(proches.Count, "Il s'ajoutera", "Ils s'ajouteront")} à " +
+              $"{Accord.Nom(dejaAnciens, "bordereau", "bordereaux")} déjà hors délai."
+            : string.Empty;
+
+        return new Conclusion(
+            titre,
+            $"{Formats.DinarsRonds(montant)} que la caisse confirme ne pas avoir payés " +
+            $"passeront le cap des {JoursTresVieux} jours d'ici {JoursPreavis} jours. Le premier, " +
+            $"le n° {premier.NumBord}, y arrive dans {Significations.Duree(reste)}." +
+            rejoindront,
+            urgent
+                ? "Réclamez-les maintenant, numéro par numéro : passé un an, un impayé ne se régularise plus de lui-même."
+                : "Il est encore temps de les réclamer pendant que la caisse peut y répondre. L'écran en donne la liste et l'âge.",
+            urgent ? "M3Error" : "M3Avertissement",
             "anciennete");
     }
 
@@ -227,4 +299,8 @@
             "M3OnSurfaceVariant",
             "generique");
     }
+
+    /// <summary>Un impayé que la caisse confirme : un montant dû et le verdict « NonPaye ».</summary>
+    private static bool ImpayeConfirme(decimal du, string? verdict)
+        => du > 0m && verdict == "NonPaye";
 }
